A traveler's baggage choices are kept in two separate lists, one for the departing trip and one for the returning trip, and nothing gives the combined figure. Any screen that wants a passenger's whole baggage weight or price must add up both lists itself and cope with a missing one. Offer both totals per traveler, computed when asked for, without changing the stored or sent traveler data.

FlightTravelerBagg today is only a pair of auto-properties, Depart and Return, each a list of FlightTravelerBaggDepartReturn. Neither has an initializer, so on a fresh container both are null, and on a one-way trip Return probably stays that way. The class can say which choices belong to which direction, but not what they come to together. A summary that wants one weight and one price per passenger has to walk both lists and remember that either may be absent, and each place that does so can get the missing list wrong in its own way.

The container is the natural home for the sum, because it is the one type that holds both directions. I want two totals, GetTotalWeight as an int and GetTotalPrice as a double, both built on one private helper, AllBags, that joins the two lists. With the joining in a single place, weight and price can't disagree about which bags count. An absent list contributes nothing, and a null entry inside a list is skipped, since a flight without a chosen bag might be represented that way. I still have to check how the lists are filled; the totals assume each entry is a real choice and not an option on offer.

I considered starting Depart and Return as empty lists, which would make the null handling unnecessary. That would change what existing code sees when it tests for null, and it would change what gets written out when a traveler is serialized. Read-only properties would suit binding better, but travelers are kept in a database collection named "passengers", and a public getter may well be picked up by a serializer. Methods leave that data alone. The price is that a view can't bind to them directly and has to ask again after a choice changes, which is fine for a summary that is computed when it is shown.

Take a traveler with one departing bag of 20 at a price of 150000 and one returning bag of 15 at 120000. Under the present lines the container yields only the two lists, and a caller has to do the sums. With the new methods GetTotalWeight gives 35 and GetTotalPrice gives 270000. For the same traveler with Return left null, a caller that loops over Return as it stands gets a NullReferenceException, while the totals are 20 and 150000. A brand-new container gives 0 for both.

The helper relies on Concat, Where and Sum, so the file needs System.Linq beside the collections import. A test should pin down the two-direction sum, each list being null in turn, both being null, several bags in one direction, and a null entry among real ones. It is also worth asserting that Depart and Return are still null after a total is asked for, and that the JSON of a container holds only those two members.

@@ -12,6 +12,7 @@
 using TordaVia.Services;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TordaVia.Models.Flight
 {
@@ -144,6 +145,30 @@
     {
         public List<FlightTravelerBaggDepartReturn> Depart { get; set; }
         public List<FlightTravelerBaggDepartReturn> Return { get; set; }
+        /// <summary>
+        /// Weight of all chosen baggage on both trips, 0 when nothing is chosen. The totals are
+        /// methods, not properties, so that they stay out of serialized traveler data.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            return AllBags().Sum(bag => bag.BagWeight);
+        }
+        /// <summary>
+        /// Price of all chosen baggage on both trips, 0 when nothing is chosen.
+        /// </summary>
+        public double GetTotalPrice()
+        {
+            return AllBags().Sum(bag => bag.TotalPrice);
+        }
+        /// <summary>
+        /// The departing choices followed by the returning ones. A list that is still null counts
+        /// as empty, and null entries are left out.
+        /// </summary>
+        private IEnumerable<FlightTravelerBaggDepartReturn> AllBags()
+        {
+            var none = Enumerable.Empty<FlightTravelerBaggDepartReturn>();
+            return (Depart ?? none).Concat(Return ?? none).Where(bag => bag != null);
+        }
     }
     public class FlightTravelerBaggAir
     {
